The code that turns a modem's operator scan answer into operator records repeats itself. The step that finishes an operator and attaches its cells is written out twice, the text that opens an operator line is spelled in two places, and the hex reading of cell fields is repeated for each field. Anyone adjusting one copy can easily miss the other and lose or misread the last operator only. Each of these rules should live in one place, with the parsing loop easy to follow. Results and exceptions for any given answer must stay as they are.

Analyze walks the lines of a scan answer with two pieces of running state: op, the operator currently being filled, and infos, the cells gathered for it. An operator is only complete once something shows that its cells are over, which is either the next header line or the end of the block. That is why the finishing step occurs twice: once at the top of the header branch and once after the loop. Both copies test op for null, set op.BTSInfo from infos.ToArray() and add op to rv.

The two copies agree today, so there is no wrong result to repair. The risk is in the next change. If finishing an operator ever needs one more step, a person reading the loop sees the copy in the header branch and can miss the one at the bottom. The effect would be nasty to spot, because every operator except the last would be right, and an answer with a single operator would go only through the neglected copy.

The marker text has the same weakness. startPattern is a line break followed by "+QOPS: ", and the header test in the loop spells "+QOPS: " again. The two belong together, since the start of the answer is simply the first header line seen with its preceding line break. If they drift apart, the block would still be located but its lines would no longer be recognised as headers, and the outcome would be an empty array with no exception to explain it.

The header branch also mixes two jobs. It manages the running state and it picks status, name and number out of a comma-separated line, so the reader must get through the field handling to see that the loop merely switches operators. I want the branch to say three things: close the previous operator, parse the new one, start an empty cell list. The field handling moves to ParseOperator together with the comment that explains the field positions, because that comment is about the line format and not about the loop.

For the finishing step I choose a small CloseOperator that takes rv, op and infos and keeps the null test inside. The first header arrives while op is still null, and the end of the block can be reached in that state too, so both call sites need the same test. Putting it in the method means neither caller can forget it. infos is null whenever op is null, and the method does not touch infos in that case, so passing both along unconditionally is safe.

One alternative is to add op to rv as soon as its header is read and only fill in the cells later. That removes the question of adding, but the cells still have to be assigned at two moments, so the duplication merely shrinks. Assigning BTSInfo afresh after every cell line would avoid the second moment, at the price of copying the growing list each time and hiding the intent. Making infos part of the record is not open to me here, since ScanOperator is defined elsewhere and other code probably relies on its array.

The cell fields at index 1 to 3 each go through ushort.Parse with the fully qualified hex number style. That long expression three times over buries the only thing that differs, the index. A one-line ParseHex makes the constructor call readable while using the same overload and style. So 1A still gives 26, a field such as 1G still raises a FormatException, and 1FFFF still raises an OverflowException. The decimal fields stay as they are, because they share no such bulky expression.

After the loop there is also a branch that returns a new empty array when rv.Count is zero or less. Calling ToArray on an empty list already gives a non-null array of length zero, so the branch adds nothing. The distinction it is meant to protect does matter, though: null and an empty array mean different things to GetOperators, and only the latter stops the waiting. I therefore keep the comment that says so directly above the single return, where it explains why rv.ToArray() is right even with nothing in rv.

Take an answer with the header +QOPS: 1,"A","B","12345" followed by the cell line 1,1A,2B,3C,4,5 and the end marker. Under the present lines the header makes op with status 1, name A and number 12345, the cell becomes 1, 26, 43, 60, 4, 5, and the copy after the loop adds the operator. Under the new lines CloseOperator does nothing at the header because op is null, ParseOperator yields the same three values, ParseHex yields 26, 43 and 60, and the call after the loop adds one operator with that one cell. For a block in which no line passes the header test, op is still null at the end: today the Count branch returns a zero-length array, and afterwards rv.ToArray() does.

Failures need the same care. A header with only three fields fails on splited[3] with an IndexOutOfRangeException, and it still will, because the fields are picked in the same order. Where both number and status are malformed, the number is parsed first, so I keep OperatorNbr ahead of Status in ParseOperator. Any earlier operators already in rv are lost with the exception in both cases, as rv is local to the call. Only the stack trace gains a frame.

I leave some things alone on purpose. The searches and the StartsWith call keep their present form of comparison, since switching them to an ordinal one could be a behaviour question of its own. I also keep the nesting around the block, because flattening it would reindent everything and blur what is really a consolidation. The helpers are private and static, as they use no instance state, and the public signature of GetOperators does not move.

Tests should go through GetOperators with a fake communication object that hands over a prepared answer. The most valuable case has two operators with different numbers of cells, checking that each gets its own cells and that the last one is present. Next come two headers in a row, where the first operator must have an empty array and not null, and a block without a recognised header, which must give an empty result. A malformed hex field and a short header should pin the exception types.

@@ -17,6 +17,9 @@
 {
     public class ScanOperatorsDebug
     {
+        // Opens every operator line; the first such line also marks the start of the answer.
+        private const string HeaderPrefix = "+QOPS: ";
+
         public ScanOperator[] GetOperators(EvmeLix.ICommunication comm, TimeSpan timeout, ManualResetEvent stopEv)
         {
             DateTime start = DateTime.Now;
@@ -49,7 +52,7 @@
         private ScanOperator[] Analyze(List<byte> data)
         {
             string strData = System.Text.Encoding.ASCII.GetString(data.ToArray());
-            string startPattern = "\r\n+QOPS: ";
+            string startPattern = "\r\n" + HeaderPrefix;
             string endPattern = "OK\r\n";
 
             int idxStart = strData.IndexOf(startPattern);
@@ -64,31 +67,14 @@
                     List<BTSInfo> infos = null;
                     foreach (var t in lines)
                     {
-                        // A header line starts a new operator. Status comes after the colon of
-                        // field 0, the name from field 1 and the number from field 3, with quotes
-                        // stripped; field 2 is unused. For example, +QOPS: 1,"A","B","12345" gives
-                        // status 1, name A and number 12345.
-                        if (t.StartsWith("+QOPS: "))
+                        if (t.StartsWith(HeaderPrefix))
                         {
                             // The previous operator is closed with the cells gathered since its
                             // header before a new one starts; the last operator is closed after
                             // the loop.
-                            if (op != null)
-                            {
-                                op.BTSInfo = infos.ToArray();
-                                rv.Add(op);
-                            }
-                            op = new ScanOperator();
+                            CloseOperator(rv, op, infos);
+                            op = ParseOperator(t);
                             infos = new List<BTSInfo>();
-
-                            var splited = t.Split(',');
-                            string status = splited[0].Split(':')[1].Trim();
-                            string OpName = splited[1].Trim('\"');
-                            string OpNum = splited[3].Trim('\"');
-
-                            op.OperatorNbr = UInt32.Parse(OpNum);
-                            op.OperatorName = OpName;
-                            op.Status = (OperatorStatus)UInt16.Parse(status);
                             continue;
                         }
                         // Cell lines have six fields: 0, 4 and 5 are decimal, 1 to 3 are hex, so
@@ -99,31 +85,60 @@
                         {
                             var splited = t.Split(',');
                             BTSInfo btsInfo = new BTSInfo(ushort.Parse(splited[0].Trim()),
-                                        ushort.Parse(splited[1], System.Globalization.NumberStyles.HexNumber),
-                                        ushort.Parse(splited[2], System.Globalization.NumberStyles.HexNumber),
-                                        ushort.Parse(splited[3], System.Globalization.NumberStyles.HexNumber),
+                                        ParseHex(splited[1]),
+                                        ParseHex(splited[2]),
+                                        ParseHex(splited[3]),
                                         UInt16.Parse(splited[4]),
                                         UInt16.Parse(splited[5])
                                         );
                             infos.Add(btsInfo);
                         }
                     }
-                    if (op != null)
-                    {
-                        op.BTSInfo = infos.ToArray();
-                        rv.Add(op);
-                    }
+                    CloseOperator(rv, op, infos);
                     // A complete block with no header lines yields an empty array rather than
                     // null, so GetOperators stops waiting.
-                    if (rv.Count <= 0)
-                    {
-                        return new ScanOperator[] { };
-                    }
                     return rv.ToArray();
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the operator its gathered cells and adds it to the result. Does nothing while
+        /// no header line has been read yet.
+        /// </summary>
+        private static void CloseOperator(List<ScanOperator> rv, ScanOperator op, List<BTSInfo> infos)
+        {
+            if (op != null)
+            {
+                op.BTSInfo = infos.ToArray();
+                rv.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Reads a header line. Status comes after the colon of field 0, the name from field 1
+        /// and the number from field 3, with quotes stripped; field 2 is unused. For example,
+        /// +QOPS: 1,"A","B","12345" gives status 1, name A and number 12345.
+        /// </summary>
+        private static ScanOperator ParseOperator(string line)
+        {
+            var splited = line.Split(',');
+            string status = splited[0].Split(':')[1].Trim();
+            string OpName = splited[1].Trim('\"');
+            string OpNum = splited[3].Trim('\"');
+
+            ScanOperator op = new ScanOperator();
+            op.OperatorNbr = UInt32.Parse(OpNum);
+            op.OperatorName = OpName;
+            op.Status = (OperatorStatus)UInt16.Parse(status);
+            return op;
+        }
+
+        private static ushort ParseHex(string field)
+        {
+            return ushort.Parse(field, System.Globalization.NumberStyles.HexNumber);
+        }
     }
 
 }
